A stored upstream entry that lacks its policy template id cannot be deserialized, and the whole registry then reads as empty, so one incomplete entry hides every other upstream. The same holds for the display name and the creation timestamp, though none of the three is part of the command that gets launched. An entry missing only these should load: the display name falls back to the server name, the other two read as an empty string, and a stored null counts as missing. Every other field, the policy file included, stays mandatory. Key names and existing initializers must keep working.

Every member of the upstream record carries the C# required modifier, and System.Text.Json treats that modifier as a demand on the input: a JSON object without the matching key throws. The comment on PolicyTemplateId spells out the consequence, which is that a stored entry missing the field fails deserialization and the whole registry then reads as empty. The damage is out of proportion to the cause, because one absent key in one entry hides all the healthy entries beside it.

It probably does not stop at reading. McpUpstreams builds an updated dictionary from the loaded upstreams and saves a new file from it, so if the loaded set is empty because of one bad entry, the next add would likely write back a registry holding only the new one. I still have to check that path, but it makes tolerance at the schema level more valuable than a mere convenience.

The question is which members may be absent. DisplayName is a label, CreatedAt is a timestamp that the class itself does not stamp, and PolicyTemplateId is an identifier kept next to the policy path. None of them belongs to the command, arguments or environment of the subprocess, so an entry without them still describes something that can be started. The rest keep the modifier. I deliberately leave PolicyFile alone: OAuthActivation branches on whether that path is blank, so letting a missing path read as an empty string would quietly send an incomplete entry down the blank-path branch. A failure is the better answer there.

For the defaults, DisplayName has a natural substitute in ServerName, which sits right above it and remains required, so there is always a value to show. The other two have no meaningful substitute. Inventing a creation time would be a false statement about the data, and guessing a template id would be worse, so both become an empty string. That keeps the declared non-nullable string type honest, and no caller has to learn about a new null. Whatever consumes the template id should still be checked for how it treats an empty value.

A plain auto-property with an initializer looks simpler, but I do not want to depend on it. A stored null would overwrite the initializer, and source-generated serialization can assign the type's default to an init-only property that was absent from the input. Backing fields cover both: the init accessors of CreatedAt and PolicyTemplateId turn null into an empty string, while DisplayName keeps null internally and resolves it in the getter. Resolving late also matters because JSON keys can arrive in any order, so ServerName may not be set yet when the display name is assigned.

Take an entry whose server_name is "team-eu", complete except for policy_template_id. Under the present declaration it throws for the missing required member, and the registry reads as empty. With the modifier gone it loads, and PolicyTemplateId is "". If display_name is absent as well, DisplayName yields "team-eu". An entry with display_name set to "" still yields "", since only null triggers the fallback, so a deliberately blank label is not rewritten.

Callers that build an UpstreamRecord with an object initializer keep compiling, because dropping required only relaxes what they must supply, and non-null values come back exactly as given. The price is that the compiler no longer reminds a new caller to set these three, which I accept for fields with a defined fallback. The JSON names do not move. When a tolerated entry is saved again, the fallback values are written under the usual keys, so it gains the fields it lacked. The comment that calls the template id required like every other field becomes false and has to be replaced, and the general rule belongs on the record itself.

Tests should deserialize an entry missing each of the three keys in turn, then all three together, and assert the fallbacks. One case should feed explicit nulls, and another should put display_name ahead of server_name. A complete entry should round-trip with its values intact, and an entry without policy_file must still be rejected, so that the tolerance does not spread by accident.

@@ -33,6 +33,11 @@
 /// <summary>
 /// A single MCP upstream the gateway should reconnect to on next start.
 /// </summary>
+/// <remarks>
+/// A stored entry that lacks a <c>required</c> member fails deserialization, and the whole
+/// registry then reads as empty. The remaining members fall back to a default instead, so an
+/// entry that lacks only those still loads.
+/// </remarks>
 public sealed record UpstreamRecord
 {
     /// <summary>Registry id, e.g. <c>"slack"</c>.</summary>
@@ -44,8 +49,15 @@
     public required string ServerName { get; init; }
 
     /// <summary>Registry's <c>name</c> field for the integration, e.g. <c>"Slack"</c>.</summary>
+    /// <remarks>Reads as <see cref="ServerName"/> when the stored entry has none.</remarks>
     [JsonPropertyName("display_name")]
-    public required string DisplayName { get; init; }
+    public string DisplayName
+    {
+        get => _displayName ?? ServerName;
+        init => _displayName = value;
+    }
+
+    private readonly string? _displayName;
 
     /// <summary>
     /// Stored as free text; nothing in this assembly validates it.
@@ -65,9 +77,18 @@
     [JsonPropertyName("env")]
     public required IReadOnlyDictionary<string, System.Text.Json.Nodes.JsonNode> Env { get; init; }
 
-    /// <summary>Caller-supplied timestamp; this class does not stamp it.</summary>
+    /// <summary>
+    /// Caller-supplied timestamp; this class does not stamp it. Empty when the stored entry
+    /// has none.
+    /// </summary>
     [JsonPropertyName("created_at")]
-    public required string CreatedAt { get; init; }
+    public string CreatedAt
+    {
+        get => _createdAt;
+        init => _createdAt = value ?? string.Empty;
+    }
+
+    private readonly string _createdAt = string.Empty;
 
     /// <summary>
     /// Kept as a plain string path; its existence is not checked on load or add.
@@ -76,9 +97,15 @@
     public required string PolicyFile { get; init; }
 
     /// <summary>
-    /// Required like every other field, so a stored entry missing it fails deserialization and the
-    /// whole registry then reads as empty.
+    /// Empty when the stored entry has none; unlike <see cref="PolicyFile"/>, its absence does
+    /// not fail deserialization.
     /// </summary>
     [JsonPropertyName("policy_template_id")]
-    public required string PolicyTemplateId { get; init; }
+    public string PolicyTemplateId
+    {
+        get => _policyTemplateId;
+        init => _policyTemplateId = value ?? string.Empty;
+    }
+
+    private readonly string _policyTemplateId = string.Empty;
 }
